Several value operations on JSON handles throw the old content away before the new content exists. Assigning a C string releases the current value first, so if building the new value fails, the previous content is lost. Move-assigning a value into itself empties it. Moving in a handle that lives inside the target's own block reads memory that has just been freed. Inserting into an empty handle also leaves a half-built value behind when the write fails. Replacing content should never destroy it early: failures should leave the handle unchanged, and self or aliased use should work.

The JsonValue handle in this file is one 8-byte slot that holds a pointer to an 88-byte implementation block. Zero in the slot means empty. Constructors handle failure carefully: they allocate, build through syh inside try/finally, and free the raw block if syh throws. The operations that replace the content of an existing handle are less careful. Each one tears the old state down, or commits a new state, before the work that could fail has finished.

sza is the C-string assignment. It calls szu(a) as its first statement, and only then allocates a block and runs syh on inStr. Its own comment presents this as a safety feature: a throwing syh leaves `a` empty instead of dangling. That is true, but it is a weak guarantee. The caller asked to replace the value and ends up with no value at all, and the old content is already freed. There is a second problem with the same ordering. If inStr points into storage owned by the current block, for example a string the caller just read out of this same value, szu frees that storage before syh reads it. The fix is to build first and release afterwards. The allocate/syh/try/finally sequence stays exactly as it is. szu(a) moves to just before the slot is overwritten. Then a throwing syh leaves `a` untouched, and inStr is consumed while the old block is still alive.

afwr is move assignment. Today it calls szu(a), then reads other's slot, and if that slot is non-zero it takes the pointer and zeroes other. When `a` and `other` are the same handle, szu frees the block and zeroes the slot, and the read of other then sees 0. The value is simply destroyed. Take a handle v whose block holds three elements, so szf(v) is 3. Under the present lines afwr(v, v) leaves szf(v) at 0. The second aliasing case is worse. sqd returns syo of the block, which is probably a handle stored inside that block. Moving such a child handle into its parent, as in afwr(v, sqd(v, 0)), makes szu free the parent block, and the child slot lives inside that block. The next line then reads that slot from freed memory.

I could add an explicit `a == other` check, the way szs does for comparison, but that only covers the first case. Reordering covers both. I read other's pointer, zero other's slot, then release `a` through szu, then store the detached pointer. Self-move then works without a special branch: the pointer is saved, the shared slot is zeroed, szu sees an empty slot and does nothing, and the pointer goes back in. For the child case, the child's block is detached before the parent is freed. The parent's teardown only sees an empty child slot, so it does not touch the detached block. The empty-source case behaves as before. num is 0, other is zeroed again (a no-op), `a` is released and set to 0. The documented rule that moving from an empty value empties the target still holds, so the comment keeps that sentence. It gains the new guarantees and replaces the old "releasing `a` first" wording, which is no longer accurate.

szo has the same shape on its empty-handle branch. It forces pos to 0, builds a default block with syh(), stores it into `a` at once, and only then runs szt(syo(block, 0), value). If szt throws, `a` is no longer empty. It holds a fresh default block that nobody asked for. If `value` is the very handle `a`, which is empty on entry, then by the time szt reads it, `a` already points at the new block. The copy into element 0 would read the container it is writing into.

For szo I keep the block in a local long called fresh, which is exactly the layout of a handle. I run szt against syo((ulong) fresh, 0) and publish fresh into `a` only afterwards. A try/finally with a stored flag releases the half-built block through szu when szt throws. szu takes a JsonValue*, so I pass the address of the local cast to that type. This works because a handle is nothing more than that 8-byte slot, the same assumption every function here relies on when it reads `*(long*) a`. The old code called szt on `*(long*) a` outside the inner block. That call moves inside the block so it can use fresh. The redundant inner check on num1 stays, because it is harmless and the surrounding shape then keeps its current structure.

The non-empty branch of szo passes `pos` and `bUnique` to syv and is left alone. That path does not replace the handle, and whatever aliasing rules syv has belong to syv itself. The return value is unchanged on both branches: 0 on the empty path, syv's result otherwise. So an empty array handle passed with pos -1 still returns 0.

I considered whether szu itself can throw in the new orderings, because sza and afwr now call it after the new pointer is already in hand. szu runs syj and then frees the memory. syj plays the role of a destructor for the block and is probably non-throwing. I do not wrap those calls in a second try/finally. That would be defensive code for a case the rest of the file never guards against either: tlx and szw call szu bare.

Other candidates here look similar but are not affected. sqd and the lazy creation in szo read an empty handle and give it a block. They replace nothing, so there is no old content to lose. szl and szn release the block when syp reports zero afterwards. That is a documented policy, not an ordering mistake. The copy constructor zeroes `a` before reading other. Constructing a value onto itself does not make sense, so I leave it.

The comments need to follow the code. The sza summary currently promises that the block is released first. It now says that the new block is built first, that a failing syh keeps the previous content, and that a string pointing into the current block is read before that block is freed. The afwr summary drops "releasing `a` first" and states the self-move and child-handle guarantees. The szo summary gains a sentence about the empty branch: the block is attached only after szt succeeds. The file header says mutating calls create blocks on demand. I add one sentence there saying that assignments and insertions finish the new content before they release or replace the old block.

As a second worked example, take sza(v, s) where v holds a string block and syh fails on s. Under the present lines v ends empty, and szc(v) and szf(v) both report the empty state. Under the new lines v still points at its original block, and szf(v) returns the same count as before the call. In the success case nothing a caller can observe changes: the old block is freed and the new one is stored, as before, just in the other order.

Tests should cover these cases. afwr(v, v) must leave szf(v) unchanged. afwr(v, sqd(v, 0)) must leave v holding what used to be its first element, with no crash. afwr into a non-empty handle from an empty one must still give an empty handle. szo(arr, arr, -1, true) on an empty arr must return 0 and leave arr with exactly one element, whatever szt makes of an empty source. The existing call with a separate `one` value must still return 0. Forcing syh or szt to throw is harder from the test side. If a hook exists for failing allocation, sza and the empty branch of szo should be checked with it, to confirm that the handle keeps its prior state.

@@ -3,7 +3,9 @@
  * directly on raw memory. A JsonValue handle is one 8-byte slot that holds a pointer to an 88-byte
  * implementation block, and zero in that slot means the value is empty. Constructors allocate that
  * block, build it through syh and free it again if syh throws. Mutating calls create a block on
- * demand, and some of them release the block again once syp reports zero for it. The remaining
+ * demand, and some of them release the block again once syp reports zero for it. Assignments and
+ * insertions finish building the new content before they release or replace the old block, so a
+ * failure leaves the handle as it was. The remaining
  * helpers release Win32 handles, SIDs and modules, cache a process-wide flag in dnp, forward facet
  * teardown to tlr, and read, swap or measure raw pointers for iterator-style code.
  */
@@ -223,12 +225,12 @@
     }
 
     /// <summary>
-    /// Assigns from a C string. szu releases the current block first, so a throwing syh leaves `a`
-    /// empty instead of pointing at freed memory.
+    /// Assigns from a C string. The new block is built by syh before szu releases the current one,
+    /// so a throwing syh leaves `a` holding its previous content, and a string that points into the
+    /// current block is read before that block is freed.
     /// </summary>
     internal static unsafe void sza( ADPDesktopSDK.JsonValue* a,  sbyte* inStr)
     {
-        szu(a);
         ADPDesktopSDK.JsonValueImpl* 
         jsonValue1 = (ADPDesktopSDK.JsonValueImpl*) @new(88UL);
         bool constructed = false;
@@ -244,6 +246,7 @@
           if (!constructed)
             delete((void*) jsonValue1, 88UL);
         }
+        szu(a);
         *(long*) a = (long) result;
     }
 
@@ -330,8 +333,10 @@
     /// <summary>
     /// Insert-style operation. On an empty handle, pos is forced to 0, a default block is created,
     /// and the value is written into element 0 through syo and szt, so the call returns 0 whatever
-    /// position was requested. A non-empty handle passes pos and bUnique straight to syv and
-    /// returns its result.
+    /// position was requested. On that path the new block is attached to `a` only after szt has
+    /// written element 0; if szt throws, the block is released and `a` stays empty, and a value
+    /// that is the empty `a` itself is read as empty. A non-empty handle passes pos and bUnique
+    /// straight to syv and returns its result.
     /// </summary>
     internal static unsafe int szo( 
       ADPDesktopSDK.JsonValue* a, 
@@ -360,9 +365,20 @@
                   if (!constructed)
                     delete((void*) jsonValue1, 88UL);
                 }
-                *(long*) a = (long) result;
+                long fresh = (long) result;
+                bool stored = false;
+                try
+                {
+                  szt(syo((ulong) fresh, 0), value);
+                  stored = true;
+                }
+                finally
+                {
+                  if (!stored)
+                    szu((ADPDesktopSDK.JsonValue*) &fresh);
+                }
+                *(long*) a = fresh;
             }
-            szt(syo((ulong) *(long*) a, 0), value);
         }
         else
             pos = syv(num1, value, pos, bUnique);
@@ -386,18 +402,18 @@
     }
 
     /// <summary>
-    /// Move-assigns by releasing `a` first and then taking other's pointer. If other is empty, `a`
-    /// ends up empty rather than keeping its old content.
+    /// Move-assigns by detaching other's pointer and zeroing other before szu releases the block
+    /// `a` held, then storing the detached pointer in `a`. If other is empty, `a` ends up empty
+    /// rather than keeping its old content. Because other is detached first, moving a value into
+    /// itself keeps it, and a handle that lives inside `a`'s own block is read before that block
+    /// is freed.
     /// </summary>
     internal static unsafe ADPDesktopSDK.JsonValue* afwr( ADPDesktopSDK.JsonValue* a,  ADPDesktopSDK.JsonValue* other)
     {
+        ulong num = *(ulong*) other;
+        *(long*) other = 0L;
         szu(a);
-        ulong num = *(ulong*) other;
-        if (num != 0UL)
-        {
-            *(long*) a = (long) num;
-            *(long*) other = 0L;
-        }
+        *(long*) a = (long) num;
         return a;
     }
 
